The wireframe outline draws all twelve edges of every block in a group. A solid or flat group therefore shows as a dense lattice: every seam between two neighbouring blocks is drawn, even in the middle of a flat face or deep inside the volume. Every edge two blocks share is also drawn twice, and every shared corner is stored once per block. The outline should follow the group's actual shape. Only edges where its surface bends should show, each drawn once, so larger groups stay readable and need less geometry. Single blocks and labels should look as they do now.

Today `BuildOutline` loops over the group's positions and, for each block, adds eight fresh vertices at `pos - origin + (corner & 1, corner >> 1 & 1, corner >> 2 & 1)`. It then adds all the index pairs from `CubeEdges`. No check looks at neighbouring blocks. The mesh is simply the union of N independent unit cubes, drawn in `EnumDrawMode.Lines` with the group's colour. For one block that is exactly right. For anything bigger, every seam between two blocks in the group becomes a visible line.

The result is a grid rather than a shape. A 3×3 floor of blocks shows all nine squares on its top face, and every edge inside the slab is drawn too. A solid 3×3×3 cube also shows every interior edge, all in the same colour as its silhouette. The group's outline drowns in its own internal lines. It also costs more than it should: an edge shared by two blocks is emitted once per block, and a corner shared by up to eight blocks gets up to eight vertices.

The need is to draw the group's surface creases instead of its blocks. An axis-aligned unit edge on the block grid is surrounded by four cells. If all four belong to the group, the edge lies inside the volume. If exactly two belong and they share a face, the edge runs through the middle of a flat surface. In both cases it should not be drawn. If one or three cells belong, the surface makes a convex or concave bend along the edge. If two diagonally opposite cells belong, two parts of the shape touch only along that edge. Those edges are the outline. At least one of the four cells is always filled, because I only look at edges of blocks that are in the group.

One way to cut down the lattice would be per-face culling: draw only the edges of faces that have no neighbour in the group. That removes the interior of a solid volume, but a flat face made of several blocks would still show every seam between coplanar faces. The floor example would still be a grid. Another way is to drop duplicates and keep everything else. That halves some line counts but changes nothing visually. The four-cell rule handles both the interior and the flat-face seams with one local test, so I go with it.

`CubeEdges` already has a property that makes deduplication easy. In every pair, the second corner is the first plus exactly one axis bit: 0 to 1, 2 to 3, 0 to 2, 0 to 4, and so on. Expressed in world block coordinates, the first corner is therefore always the lower end of the edge. The same edge reached from a neighbouring block gives the identical `(from, to)` pair. I keep a `HashSet` of those pairs per group. An edge is looked at only the first time it comes up, and both the crease test and the drawing happen at most once. I add a sentence to the `CubeEdges` comment saying that the lower corner comes first, because the approach now depends on it.

For the crease test I need the two axes the edge does not run along. `from` and `to` differ in exactly one coordinate, so comparing X, then Y, picks the axis. The other two give unit offsets u and v. The four cells around the edge are then the cell at `from` itself, the cell at `from - u`, the cell at `from - v` and the cell at `from - u - v`. This works because the lower end of an edge is also the lower corner of the cell on the positive side of both perpendicular axes. I count how many of the four are in `positions`. Four means the edge is hidden. For two, I compare the cell at `from` with the cell at `from - u - v`. If they are both in or both out, the filled pair is diagonal and the edge is drawn. If they differ, the pair sits side by side and the edge is skipped. Every other count draws.

Vertices are shared through a `Dictionary<FastVec3i, int>` keyed by the corner's world position. A corner gets its vertex, still relative to `origin`, the first time any kept edge touches it. Later edges reuse its index. Corners that sit only on skipped edges, such as the centre of a flat face, never become vertices. Positions stay relative to the group's first position as before, so the `origin` uniform in `OnRenderFrame` still places the mesh correctly and does not need to change.

Take a single block as a first example. Currently it gives 8 vertices and 12 segments. With the new rule, each of its edges has exactly one filled cell around it, so all 12 are creases and are drawn once. Its 8 corners each get one vertex. The output is the same cube as before, which matches the task's requirement that single blocks keep their look.

The second example is two blocks at (0,0,0) and (1,0,0), with the origin at either one. Currently that is 16 vertices and 24 segments, and the square at x = 1 is drawn twice. Consider the edge from (1,0,0) to (1,1,0), which runs along Y. Its perpendicular axes are X and Z. The cell at (1,0,0) is filled, the cell at (0,0,0) is filled, and the cells at (1,0,-1) and (0,0,-1) are empty. That gives a count of two with the near and far cells differing, so the edge is skipped. The other three edges of that square fare the same. What remains is the 2×1×1 box: four long edges made of two unit segments each, plus the two end squares. That is 16 segments over 12 shared vertices.

Diagonal contact is the case where the rule must not be too greedy. Take blocks at (0,0,0) and (1,1,0). They share only the edge from (1,1,0) to (1,1,1). Around it, (1,1,0) and (0,0,0) are filled while (0,1,0) and (1,0,0) are empty. The near and far cells match, so the edge is drawn, once, even though both blocks produce it. Concave corners, like the inner edge of an L shape, have three filled cells and are drawn too.

The `MeshData` capacities passed to the constructor stay `positions.Count * 8` and `positions.Count * CubeEdges.Length`. They are now upper bounds rather than exact sizes, which only means some unused preallocation. Everything here still runs on the scan's worker thread before the upload in `RunOnMainThread`. The extra dictionary and set work is proportional to twelve lookups per block, which is modest next to the scan itself. `HashSet<FastVec3i>` is already used for positions, so equality and hashing of `FastVec3i` can be relied on for the new keys and tuples. Labels, `Center`, and the renderer's public surface are untouched, and `GuiBlockOverlay` still just constructs the renderer with `capi`.

A test should pin down several cases. A single block yields 12 segments over 8 vertices. The two-block bar yields 16 segments over 12 vertices, with no index pair lying on the x = 1 plane away from the outer edges. A flat 2×2 slab yields no segment through its centre corner. The diagonal pair yields the shared edge exactly once. A solid 3×3×3 cube has no vertex at any interior corner and no segment through a face centre.

I also update the class summary and the `BuildOutline` summary, since "the 12 edges of every block" would no longer be true.

@@ -9,13 +9,15 @@
 namespace BlockOverlay.Renderers;
 
 /// <summary>
-/// Outlines each block group in its colour in the world stage, and shows its name in the ortho stage for the groups
+/// Outlines the shape of each block group in its colour in the world stage, and shows its name in the ortho stage for the groups
 /// within MaxLabelRadius of the player.
 /// </summary>
 internal class WireframeRenderer : IRenderer
 {
     /// <summary>
     /// Corner i of a block sits at (i &amp; 1, i &gt;&gt; 1 &amp; 1, i &gt;&gt; 2 &amp; 1); each pair is one of its 12 edges.
+    /// The lower corner comes first in each pair, so an edge shared by neighbouring blocks has the same two corners
+    /// whichever block it is reached from.
     /// </summary>
     private static readonly int[] CubeEdges = [0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7];
 
@@ -59,27 +61,81 @@
     }
 
     /// <summary>
-    /// The 12 edges of every block, relative to the origin so that the vertices stay small.
+    /// The edges of the group's outer shape, relative to the origin so that the vertices stay small. An edge between
+    /// blocks of the group only shows where the surface bends there; corners are shared, and each edge is drawn once.
     /// </summary>
     private static MeshData BuildOutline(HashSet<FastVec3i> positions, FastVec3i origin)
     {
         var mesh = new MeshData(positions.Count * 8, positions.Count * CubeEdges.Length, false, false, true, false);
         mesh.SetMode(EnumDrawMode.Lines);
+        var vertexIndices = new Dictionary<FastVec3i, int>();
+        var seenEdges = new HashSet<(FastVec3i From, FastVec3i To)>();
         foreach (var pos in positions)
         {
-            var firstVertex = mesh.VerticesCount;
-            for (var corner = 0; corner < 8; corner++)
-            {
-                mesh.AddVertexSkipTex(pos.X - origin.X + (corner & 1), pos.Y - origin.Y + (corner >> 1 & 1), pos.Z - origin.Z + (corner >> 2 & 1));
-            }
-
-            foreach (var index in CubeEdges)
-            {
-                mesh.AddIndex(firstVertex + index);
+            for (var i = 0; i < CubeEdges.Length; i += 2)
+            {
+                var from = Corner(pos, CubeEdges[i]);
+                var to = Corner(pos, CubeEdges[i + 1]);
+                if (!seenEdges.Add((from, to)) || !IsCrease(positions, from, to))
+                {
+                    continue;
+                }
+
+                mesh.AddIndex(VertexIndex(mesh, vertexIndices, from, origin));
+                mesh.AddIndex(VertexIndex(mesh, vertexIndices, to, origin));
             }
         }
 
         return mesh;
+    }
+
+    /// <summary>
+    /// The world position of corner i of the block at pos.
+    /// </summary>
+    private static FastVec3i Corner(FastVec3i pos, int corner)
+    {
+        return new FastVec3i(pos.X + (corner & 1), pos.Y + (corner >> 1 & 1), pos.Z + (corner >> 2 & 1));
+    }
+
+    /// <summary>
+    /// The index of the vertex at the given corner, which is added relative to the origin the first time it is asked for.
+    /// </summary>
+    private static int VertexIndex(MeshData mesh, Dictionary<FastVec3i, int> vertexIndices, FastVec3i corner, FastVec3i origin)
+    {
+        if (!vertexIndices.TryGetValue(corner, out var index))
+        {
+            index = mesh.VerticesCount;
+            mesh.AddVertexSkipTex(corner.X - origin.X, corner.Y - origin.Y, corner.Z - origin.Z);
+            vertexIndices.Add(corner, index);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Whether the group's surface bends along the edge from its lower corner to its upper one, judged by which of the
+    /// four blocks around the edge are in the group.
+    /// </summary>
+    private static bool IsCrease(HashSet<FastVec3i> positions, FastVec3i from, FastVec3i to)
+    {
+        // The steps towards the blocks behind the edge, along the two axes it does not run along.
+        var (ux, uy, uz, vx, vy, vz) = from.X != to.X ? (0, 1, 0, 0, 0, 1)
+            : from.Y != to.Y ? (1, 0, 0, 0, 0, 1)
+            : (1, 0, 0, 0, 1, 0);
+        var near = positions.Contains(from);
+        var alongU = positions.Contains(new FastVec3i(from.X - ux, from.Y - uy, from.Z - uz));
+        var alongV = positions.Contains(new FastVec3i(from.X - vx, from.Y - vy, from.Z - vz));
+        var far = positions.Contains(new FastVec3i(from.X - ux - vx, from.Y - uy - vy, from.Z - uz - vz));
+        var filled = (near ? 1 : 0) + (alongU ? 1 : 0) + (alongV ? 1 : 0) + (far ? 1 : 0);
+
+        // Four blocks hide the edge inside the shape, and two side by side put it in the middle of a flat face; two
+        // diagonal blocks only touch along it, so it stays.
+        return filled switch
+        {
+            4 => false,
+            2 => near == far,
+            _ => true,
+        };
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
